A Flow panel row only knows its current numbers. When a refresh arrives, the previous raw value and contribution are overwritten, so nothing bound to the row can tell whether a signal has just climbed or dropped, or by how much. Traders read the panel for exactly that.

Each row should expose the signed size of its latest move, for the raw value and the contribution separately. A new row shows no move. A refresh that repeats a value keeps the last move and raises no extra notifications. Existing values and construction stay as they are.

UpdateFrom is the single way a row's numbers change after it is built. It assigns Raw, Weight and Contribution in turn, and each setter hands the new number to SetProperty, which overwrites the backing field. Once those three assignments have run, the outgoing numbers are gone. A binding can show where a signal stands, but the row holds nothing that says which way it came from.

A small example shows the gap. Take a row built with raw 10 and contribution 0.5, then refreshed with raw 12 and contribution 0.75. Today the row ends up holding 12 and 0.75, exactly as it would had it fallen from 20 and 2. With the new properties the first case gives RawChange 2 and ContributionChange 0.25, and the second gives -8 and -1.25. Raw, Weight and Contribution end with the same numbers as before in both cases.

The row is the right owner for this. A view or a view model could keep its own table of earlier values by key, but it would have to stay in step with every refresh, while UpdateFrom already has the old and the new number in hand at the same moment. I also leave the method's parameters alone. Asking the calculator to pass a step would push the bookkeeping outwards and break whoever calls UpdateFrom with three numbers.

The main decision is what a repeated value means. I could reset the move to zero whenever a refresh brings the same number, but then a move would vanish on the next quiet refresh, and that refresh would raise a notification of its own. The method already carries a comment promising that repeating the same numbers causes no UI churn, and I want that to stay true. So a repeat keeps the last move: after the refresh to 12 and 0.75, sending the same pair again leaves 2 and 0.25 in place and raises nothing. The two values are judged separately, so a later refresh with raw 9 and contribution 0.75 gives -3 for the raw move and still 0.25 for the contribution.

Order matters inside UpdateFrom. The moves have to be worked out before the assignments, because afterwards Raw and raw are the same number. Setting the two move properties first also means that a handler reacting to Raw or Contribution already finds the matching move in place. The reverse does not hold: a handler reacting to RawChange runs while Raw still has the old number. That is harmless for ordinary bindings, which each read their own property, and the comment in the method states the order.

Equal steps deserve a thought too. Going from 10 to 12 and then to 14 gives a move of 2 both times, so the second refresh raises a notification for Raw but none for RawChange. That is correct for a property holding a size, since its value has not changed. Anything that wants to flash on every move should listen to the value and read the move from there, which the order above makes safe.

Doubles bring one awkward case. If a raw value ever becomes NaN or infinite, plain subtraction would put NaN or infinity into the move, and a panel would print it. I treat such a step as having no size and report 0, both going in and coming back out, so 12 to NaN to 11 gives 0 and then 0. For the repeat check I use Equals and not the equality operator, because NaN never equals itself under the operator and a run of NaN refreshes would then look like a run of changes.

Both moves start at zero, since a fresh row has nothing to compare with except the values it is built with. MicrostructureFeedViewModel builds rows with real current numbers, so the first differing refresh yields a genuine step from them. This does rest on rows being kept and refreshed in place, as the class comment describes; if some path rebuilds the collection instead, its rows begin again at zero, and that still has to be checked. The comment on UpdateFrom claims the same contract as the Intention row's method, so I narrow that claim to the three values.

Tests should pin a rise, a fall, a repeat that raises no PropertyChanged at all, a refresh that alters only one of the two values, and the NaN round trip. One more should subscribe to PropertyChanged and assert that RawChange already holds the new step when the event for Raw arrives, because that ordering is easy to lose later. The additions are read-only from outside, so existing bindings and the constructor call carry on untouched.

@@ -14,6 +14,12 @@
 /// <see cref="FlowCalculator"/> — rows are refreshed through
 /// <see cref="UpdateFrom"/> and matched back to their update value by this key.
 /// </para>
+///
+/// <para>
+/// Beyond the shared shape, a row also remembers its last move: <see cref="RawChange"/> and
+/// <see cref="ContributionChange"/> tell a rising value from a falling one. A layout shared with
+/// the Intention panel can leave them unbound.
+/// </para>
 /// </summary>
 public sealed class FlowRowVm : ObservableObject
 {
@@ -22,6 +28,12 @@
     /// row is bound.
     /// </summary>
     private double _raw, _weight, _contribution;
+
+    /// <summary>
+    /// Both start at zero: a row has no move to show until UpdateFrom brings a value that differs
+    /// from the one it was built with.
+    /// </summary>
+    private double _rawChange, _contributionChange;
 
     /// <summary>
     /// Key is the routing token matched against calculator output and the tooltip converter, so it
@@ -57,6 +69,16 @@
         private set => SetProperty(ref _raw, value);
     }
 
+    /// <summary>
+    /// Signed size of the last move in <see cref="Raw"/>: positive after a rise, negative after a
+    /// fall. Updates that repeat the same value leave it as it was.
+    /// </summary>
+    public double RawChange
+    {
+        get => _rawChange;
+        private set => SetProperty(ref _rawChange, value);
+    }
+
     public double Weight
     {
         get => _weight;
@@ -70,15 +92,45 @@
     }
 
     /// <summary>
+    /// Signed size of the last move in <see cref="Contribution"/>, kept on the same terms as
+    /// <see cref="RawChange"/>.
+    /// </summary>
+    public double ContributionChange
+    {
+        get => _contributionChange;
+        private set => SetProperty(ref _contributionChange, value);
+    }
+
+    /// <summary>
     /// Bulk update from the calculator. Same contract as
-    /// <see cref="IntentionFeatureVm.UpdateFrom"/>.
+    /// <see cref="IntentionFeatureVm.UpdateFrom"/> for the three values; the last moves are
+    /// worked out here from the values being replaced.
     /// </summary>
     public void UpdateFrom(double raw, double weight, double contribution)
     {
+        // The moves are taken first, while Raw and Contribution still hold the outgoing values, so
+        // a handler reacting to either value already sees the move that belongs to it.
+        RawChange          = NextMove(Raw, raw, RawChange);
+        ContributionChange = NextMove(Contribution, contribution, ContributionChange);
+
         // SetProperty raises PropertyChanged only when a value actually differs, so repeating the
         // same numbers causes no UI churn.
         Raw          = raw;
         Weight       = weight;
         Contribution = contribution;
     }
+
+    /// <summary>
+    /// Move from one value to the next, or the last move when the value has not changed. A step
+    /// into or out of NaN or infinity has no size and counts as zero.
+    /// </summary>
+    private static double NextMove(double current, double next, double lastMove)
+    {
+        // Equals, unlike ==, treats NaN as equal to itself.
+        if (next.Equals(current))
+            return lastMove;
+
+        double move = next - current;
+        return double.IsFinite(move) ? move : 0;
+    }
 }
